Many of the shared enums give several names to one value, and which of those names ToString returns is not defined. Anything that writes such a value as text, such as a message, a check report or a trace, can therefore show a misleading alias, and the choice may differ between runtimes. We want one fixed, documented name for every value of every enum that has aliases: the name of the base state. Numbers that no name is assigned to should still come out as their number. Existing names, values and ToString results must stay as they are.

The header comment already states the problem: many enums give several names to one value, the aliased names compare equal, and which alias ToString returns is not defined. That is harmless as long as code only compares values. It becomes a problem once a value is turned into text, because the text may be any of the names that share the number.

FilterDataType is a clear case. It declares IntBetween = Version, so a filter set to Version and a filter set to IntBetween hold the same number, 4. A line that prints the filter kind may say IntBetween for a version filter. Nothing in the code that set the value is wrong; the enum simply has no notion of which name is the main one.

The same holds for authorityType, where get = download, and for DBType, whose comment says that None and Access are only aliases of dbNone and dbMDB. In each case a reader of the declaration knows which name is the base, but a program cannot find out. That knowledge has to be written down in code, and the place for it is beside the declarations.

Removing the aliases would settle the matter, but it is not open to me. The aliases exist because forms and checks are written against them, probably in many places, and each of those would stop compiling. Renumbering them is worse, since names that are meant to be equal would no longer compare equal. So the enums stay exactly as they are and the fixed name comes from something added next to them.

Enum.GetName does not help, because it has the same uncertainty as ToString when several members share a value. Reading the fields by reflection and taking the first one with a matching value looks attractive, as the base names tend to be declared first. However, reflection does not promise to return fields in declaration order, so I would be replacing one undefined choice with another. The base names have to be stated explicitly.

I settle on an extension method, ToBaseName, with one overload for each of the nine enums that have aliases. Overloads are better than a single method that takes any enum. With overloads, calling ToBaseName on an enum that has no base names prepared is a compile error, whereas a general method would have to fail or guess at run time. For an enum without aliases, ToString is already unambiguous.

The overloads live in a static partial class, EnumBaseNames, with each part placed directly below the enum or the neighbouring enums it serves. A single block at the end would be slightly shorter, but whoever adds a value to authorityType would then have no reason to scroll down and find it. With the part right underneath, the list of names and the list of values are read together.

All overloads share a private helper, Pick, which receives the value and the base names in numeric order starting at 0. It converts the value to an int and uses that as an index. FieldAttribute is stored as a byte, and Convert.ToInt32 handles that as well as the int enums, so the helper needs no special case. A switch per enum would also work, but it would take several times as many lines for the same table.

FieldAttribute has a gap: 7 to 9 are unassigned, and エラー is 10. Its list therefore carries three nulls between 非表示 and エラー, and Pick treats null as having no name. In that case, and for any number below 0 or past the end of the list, it returns value_.ToString(). For an unassigned number, ToString yields the digits. For a value that is later added past the end of the list but forgotten here, it yields the declared name, which is a sensible result too.

Two inputs show the difference. At present the only text for FilterDataType.IntBetween is that of ToString, which may be Version or IntBetween; with the new overload, ToBaseName returns Version, because that name stands at index 4. For authorityType.get, ToString may give get or download, while ToBaseName looks up index 3 and always returns download. A FieldAttribute cast from 7 gives "7" both ways, as Pick meets a null there and falls back.

One pair in FieldAttribute deserves a comment. CALC and CALCULATION look like the same thing, yet CALC belongs to 計算 and CALCULATION to 上書計算. A fixed base name makes that difference show up in text, so I state it in the summary of that overload. The kinds from Essential to NameMainField have no second name, and they are returned under the name they already have.

Existing callers are not affected. Text boxes compare an attribute with FieldAttribute.入力 and FieldAttribute.上書入力, and the carry-over code assigns FendevioOperationType.なし; both rely on names and values that I leave alone. ToString also behaves as before, so any text that is already saved through it is untouched. Moving individual callers over to ToBaseName is a separate decision, and I would first check whether any of them reads such text back.

The base names are string literals, so the compiler does not notice a typing error or a later rename. The lookup by position has a similar weakness, because two swapped names would go unnoticed. The cost of a call is small: it boxes the value and builds a short array, which is fine for messages and reports but not meant for a tight loop. I accept both, since a test can cover the first completely.

That test should go through every value of each of the nine enums, call ToBaseName, pass the result to Enum.Parse and expect the same value back. This catches misspelt and swapped names at once, though not a name missing from the end of a list, since Pick then falls back to ToString. Beyond that, it should pin the chosen name for a few aliases: IntBetween gives Version, get gives download, Access gives dbMDB and CALCULATION gives 上書計算. Finally, FieldAttribute 7 and an out-of-range number such as -1 for DBType should return their digits without an exception.

@@ -2,7 +2,8 @@
  * Declares enums, a copy-progress delegate and two interfaces shared across the library; the
  * storage and calculation interfaces take the DataManager they act on. Many enums give several
  * names to one value, so the aliased names compare equal. ToString or a switch on such a value
- * cannot tell the aliases apart, and which alias ToString returns is not defined.
+ * cannot tell the aliases apart, and which alias ToString returns is not defined. For every enum
+ * with aliases, EnumBaseNames.ToBaseName returns one fixed name for each value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,44 @@
         GenkaDataBase = 4,
     }
 
+    /// <summary>
+    /// Gives each value of an enum with aliases one fixed name, that of its base state, whichever
+    /// alias was used to set it. Each part of this class stands right below the enums it serves; a
+    /// value added to one of them needs its name added there too.
+    /// </summary>
+    public static partial class EnumBaseNames
+    {
+        public static string ToBaseName(this CurrentDirecotryConfirmType value_)
+        {
+            return Pick(value_, "確認する", "一回だけ確認する", "確認なし", "前回同様", "データ復活", "新規", "NotDefined");
+        }
+
+        public static string ToBaseName(this DBEditType value_)
+        {
+            return Pick(value_, "コピー", "貼付け", "挿入", "削除", "上へ移動", "下へ移動");
+        }
+
+        public static string ToBaseName(this DBType value_)
+        {
+            return Pick(value_, "dbNone", "dbBDE", "dbMDB", "dbXML", "GenkaDataBase");
+        }
+
+        /// <summary>
+        /// Takes the base names in the order of their numeric values, starting at 0, with null for
+        /// an unassigned number. A value without a base name falls back to ToString, which gives
+        /// the digits of an unassigned number.
+        /// </summary>
+        private static string Pick(Enum value_, params string[] names_)
+        {
+            int index = Convert.ToInt32(value_);
+            if (index < 0 || index >= names_.Length || names_[index] == null)
+            {
+                return value_.ToString();
+            }
+            return names_[index];
+        }
+    }
+
     public enum DataStatusType
     {
         作成中 = 0,
@@ -153,6 +192,22 @@
         Essential = 11, Serial = 12, PostCode = 13, JusyoField = 14, NameMainField = 15,
     }
 
+    public static partial class EnumBaseNames
+    {
+        /// <summary>
+        /// CALC, ReadOnly and STOP all give 計算, while CALCULATION gives 上書計算. The nulls stand
+        /// for the unassigned values 7 to 9.
+        /// </summary>
+        public static string ToBaseName(this FieldAttribute value_)
+        {
+            return Pick(value_,
+                "未指定", "計算", "入力", "上書入力", "上書計算", "淡色化", "非表示",
+                null, null, null,
+                "エラー",
+                "Essential", "Serial", "PostCode", "JusyoField", "NameMainField");
+        }
+    }
+
     public enum FilterDataType
     {
         String = 0,
@@ -171,6 +226,17 @@
         IntBetween = Version,
     }
 
+    public static partial class EnumBaseNames
+    {
+        /// <summary>
+        /// An integer range gives Version, because IntBetween is only an alias of it.
+        /// </summary>
+        public static string ToBaseName(this FilterDataType value_)
+        {
+            return Pick(value_, "String", "Int", "DateTime", "DateTimeRaw", "Version");
+        }
+    }
+
     public interface ICalculate
     {
         string FormName { get; }
@@ -223,6 +289,19 @@
         /// False is an alias of なし (3), and NotExistTsetFile takes the next free value, 4.
         /// </summary>
         NotExistTsetFile = 4,
+    }
+
+    public static partial class EnumBaseNames
+    {
+        public static string ToBaseName(this FendevioOperationType value_)
+        {
+            return Pick(value_, "なし", "開く", "最近開いたデータ一覧から開く", "スタートページから開く", "データリカバリ", "修正申告データ作成");
+        }
+
+        public static string ToBaseName(this OldTSetVersionUpType value_)
+        {
+            return Pick(value_, "年度", "メジャー", "マイナー", "なし", "NotExistTsetFile");
+        }
     }
 
     public enum StringFilterType
@@ -257,6 +336,19 @@
         get = download,
     }
 
+    public static partial class EnumBaseNames
+    {
+        public static string ToBaseName(this StringFilterType value_)
+        {
+            return Pick(value_, "次の値に一致する", "次の値を含む", "次の値を含まない", "次の値で始まる", "次の値で終わる");
+        }
+
+        public static string ToBaseName(this authorityType value_)
+        {
+            return Pick(value_, "birth", "print", "upload", "download", "mynumberPreview", "mynumberPrint");
+        }
+    }
+
     public enum menuType
     {
         MNUMIN = 0,
